The statistics menus for Top Gainers/Losers and Most Active Securities are written out twice, entry by entry, and differ only in the launcher caption. The Buy/Sell/Fast Order Entry block is also copied into every market-picture style menu. The copies have already drifted: the docked mini market picture shows fixed "(F1)" and "(F2)" captions, while the same window undocked shows the keys the user actually mapped. Each shared layout should be defined once, so that sibling menus cannot diverge. The docked menu should show the mapped keys like the others.

Every form-specific GetMenus overload builds its own ArrayList by reassigning mnuItem and adding it, then passes the list to CreateSubMenus. That is fine where a layout is unique. In two families the same entries are repeated by hand, though. TopGainersAndLosersForm and MostActiveSecuritiesForm build the same ten entries with the same IDs, flags and order: Column Profile..., Save Column Profile, a separator, the portfolio launcher, a separator, the two Size To Fit variants, a separator, TitleBar and Customize. Only the launcher caption differs. The MostActive method even carries a comment saying it matches the gainers list entry for entry. Any fix to one has to be remembered in the other.

The second family is the order-entry block. AdvanceMarketPicture and MarketPicture each build Buy Order, Sell Order and Fast Order Entry. Each caption is formed by concatenating the key text from ConfigurationService.htShortcutKeys under "mnuPlaceBuyOrders", "mnuPlaceSellOrders" and "mnuFastOrderEntryEquity". MarketDepth builds the buy and sell pair the same way. The MainForm overload, which is the docked mini market picture, writes the captions as the literals "Buy Order (F1)" and "Sell Order (F2)". Its comment admits that these stay the same even if the key mapping changes. This copy has drifted. MarketDepth is the undocked counterpart of the same window, so docking and undocking changes what the caption claims the key is.

Here is a concrete case. Suppose the user's mapping gives "F5" for mnuPlaceBuyOrders and "F6" for mnuPlaceSellOrders. Today the undocked MarketDepth menu shows "Buy Order (F5)" and "Sell Order (F6)", but the docked MainForm menu shows "Buy Order (F1)" and "Sell Order (F2)". That text is wrong for this user. After the change both menus show "Buy Order (F5)" and "Sell Order (F6)". With the default-looking mapping of F1 and F2 nothing visible changes. That is the only difference any caller will notice. The IDs "mnuBuyOrder" and "mnuSellOrder" and the IsUserMenu flag on both entries stay as they are, so the form handlers keyed by ID are unaffected.

I plan two private helpers placed at the end of the class. The first appends the buy and sell entries to a given list, plus the Fast Order Entry entry when a boolean asks for it. The two market picture overloads pass true, and MainForm and MarketDepth pass false, because neither of those has a fast-entry item today. The helper keeps the existing quirk that the fast-entry caption reads "mnuFastOrderEntryEquity" while its ID is "mnuFastBuyOrder". The comment explaining that moves with it.

The second helper appends the whole statistics layout and takes the launcher caption as a string. The launcher ID stays "mnuCreateProfile" for both forms. That ID is shared deliberately, since each form's handler for it decides which portfolio opens. Both helpers work the same way the rest of the file does: they reassign mnuItem, set flags on the fresh object and add it. So the list each overload hands to CreateSubMenus holds the same objects in the same order as before.

The helpers take the list rather than creating and returning one. That matters because the callers place the shared block at different positions. In AdvanceMarketPicture the order entries sit between two IsUserMenu separators, with Size To Fit before them. In MarketPicture they follow the On top of All windows toggle directly, and a separator and then Customize follow them. In MainForm and MarketDepth they close the menu. Appending in place lets each overload keep its own surrounding entries untouched.

The file already has another tool for table-driven menus: GetOrderInstructionMenus feeds caption/ID pairs to AddMenu with two boolean flag arguments. I am deliberately not converting these overloads to that style. The only hint about what AddMenu's flags mean is a comment calling one of them the "first flag argument". Mapping IsUserMenu and IsCommonService onto those positions would be a guess, and a wrong guess would quietly change how CreateSubMenus treats the entries. Staying with MenuItemDescription and explicit flag assignments keeps every flag exactly as visible as it is today.

I am also leaving Day52WeekHighLow alone. It looks like a trimmed statistics menu, but its launcher has its own ID "mnuOpenMWatch". It has no column-profile entries, no TitleBar and no Customize, and no trailing separator. Folding it into the statistics helper would take several switches and make the helper harder to read than the nine lines it would save. Its comment about "mnuCreateProfile" being shared by the gainers and most-active menus stays true.

Several comments have to change with the code. The AdvanceMarketPicture comment describing how the caption is read from htShortcutKeys moves onto the order-entry helper, because that is now where it happens. The MainForm comment claiming fixed F1/F2 text becomes false and is replaced by one saying it now shares the helper with MarketDepth. The TopGainers summary said MostActiveSecuritiesForm "repeats it", and the MostActive comment said the list matched entry for entry with the double semicolons dropped. Both are rewritten to say that the two forms share one builder. The comment explaining the "SizeToFit" ID and the IsCommonService flag in the statistics family moves into the helper unchanged. The double semicolons disappear with the removed lines.

For the statistics forms I check the output directly. Under the present lines TopGainersAndLosersForm produces Column Profile... (IsUserMenu and IsCommonService), Save Column Profile (no flags), separator (IsUserMenu), "Open Market Watch with Top Gainers/Losers Portfolio" as "mnuCreateProfile" (IsUserMenu), separator (IsUserMenu), "Size To Fit (By Data Size)" as "SizeToFit" with F12 (IsCommonService), "Size To Fit (By Header Size)" as "SizeToFitColumn" (IsCommonService), separator (IsUserMenu), TitleBar as "mnuTitleBar" (no flags) and Customize... as "mnuCustomize" (both flags). The helper emits exactly these ten in this order. MostActive gets the same ten with its own launcher caption. CreateSubMenus therefore receives identical lists for both forms.

One edge case is a missing key in htShortcutKeys. If it is a Hashtable, as it probably is, a missing key yields null. The concatenation then produces "Buy Order ()" rather than throwing. The market picture and depth menus already live with that behaviour. MainForm now inherits it instead of showing a hard-coded key. An empty bracket is better than naming a key that does nothing. I am not adding a fallback, because that would put a second source of key text back into the file.

Naming is the other thing to check. The helpers are private, and their names do not collide with the GetMenus overloads or with GetOrderInstructionMenus. It still has to be checked that BaseContextMenuMapper declares no member with the same name. The callers that reach these overloads, such as the dispatch code casting requestingForm and the views calling ContextMenuMapper.GetMenus with a form and view, keep the same signatures. They get the same lists, apart from the MainForm captions.

A test should build each affected menu and compare the sequence of caption, ID, kind, shortcut and both flags against the present layout. The gainers and most-active menus and both market pictures should come out identical. With a mapping of "F5" and "F6" for buy and sell, the MainForm menu should read "Buy Order (F5)" and "Sell Order (F6)" and match the MarketDepth entries exactly. With "F1" and "F2" it should look unchanged from today. The test should also confirm that Fast Order Entry appears only in the two market picture menus.

@@ -550,18 +550,9 @@
             alMenus.Add(mnuItem);
 
 
-            // The caption's bracketed key text is read from ConfigurationService.htShortcutKeys
-            // under "mnuPlaceBuyOrders" when the menu is built. For example, if that mapping gives
-            // "F1", the caption is "Buy Order (F1)". The key is only shown in the text; no
-            // Shortcut is attached, and the caption stays as built until the menu is rebuilt.
-            mnuItem = new MenuItemDescription("Buy Order (" + ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Sell Order (" + ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            // The Fast Order Entry caption takes its key text from "mnuFastOrderEntryEquity", but
-            // the entry's own ID is "mnuFastBuyOrder".
-            mnuItem = new MenuItemDescription("Fast Order Entry (" + ConfigurationService.htShortcutKeys["mnuFastOrderEntryEquity"] + ")", "mnuFastBuyOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            // Buy, Sell and Fast Order Entry come from the shared order-entry builder, which
+            // reads their key text from ConfigurationService.htShortcutKeys.
+            AddOrderEntryMenus(alMenus, true);
 
             mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
@@ -601,12 +592,7 @@
             mnuItem = new MenuItemDescription("On top of All windows", "mnuAboveAll", "Toggle"); mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
 
-            mnuItem = new MenuItemDescription("Buy Order (" + ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Sell Order (" + ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Fast Order Entry (" + ConfigurationService.htShortcutKeys["mnuFastOrderEntryEquity"] + ")", "mnuFastBuyOrder", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
+            AddOrderEntryMenus(alMenus, true);
 
             mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
@@ -649,11 +635,9 @@
             mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
 
-            // Unlike the market-picture and market-depth overloads, these captions are fixed text
-            // with F1 and F2 written in, not read from htShortcutKeys. They stay the same even if
-            // the key mapping changes.
-            mnuItem = new MenuItemDescription("Buy Order (F1)", "mnuBuyOrder", "Item"); mnuItem.IsUserMenu = true; alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Sell Order (F2)", "mnuSellOrder", "Item"); mnuItem.IsUserMenu = true; alMenus.Add(mnuItem);
+            // The same buy and sell entries as the undocked MarketDepth menu, so the captions show
+            // the mapped keys whether the mini market picture is docked or not.
+            AddOrderEntryMenus(alMenus, false);
 
             CreateSubMenus(alMenus, view, form.Name);
         }
@@ -677,60 +661,21 @@
             mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
             alMenus.Add(mnuItem);
 
-            mnuItem = new MenuItemDescription("Buy Order (" + ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item"); mnuItem.IsUserMenu = true; alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Sell Order (" + ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item"); mnuItem.IsUserMenu = true; alMenus.Add(mnuItem);
+            AddOrderEntryMenus(alMenus, false);
 
             CreateSubMenus(alMenus, view, form.Name);
         }
 
         /// <summary>
         /// Statistics layout made of column-profile entries, a portfolio launcher, two Size To Fit
-        /// variants, TitleBar and Customize. MostActiveSecuritiesForm repeats it with only the
-        /// launcher caption changed.
+        /// variants, TitleBar and Customize. The layout is built by AddStatisticsMenus, which
+        /// MostActiveSecuritiesForm shares with only the launcher caption changed.
         /// </summary>
         private void GetMenus(TopGainersAndLosersForm form, IBaseView view)
         {
             ArrayList alMenus = new ArrayList();
 
-            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item"); mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Save Column Profile", "mnuSaveColumnProfile", "Item");
-
-            alMenus.Add(mnuItem);
-
-
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-
-            // The caption opens a market watch, but the ID is "mnuCreateProfile", the same ID the
-            // trade-list overloads give to "Create Profile". The form's handler for that ID
-            // decides what happens.
-            mnuItem = new MenuItemDescription("Open Market Watch with Top Gainers/Losers Portfolio", "mnuCreateProfile", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-
-            // In this family the data-size variant uses the ID "SizeToFit" and is marked
-            // IsCommonService. The trade and report overloads use "mnuSizeToFit" and do not set
-            // that flag.
-            mnuItem = new MenuItemDescription("Size To Fit (By Data Size)", "SizeToFit", "Item", Shortcut.F12); mnuItem.IsCommonService = true; alMenus.Add(mnuItem); ;
-            mnuItem = new MenuItemDescription("Size To Fit (By Header Size)", "SizeToFitColumn", "Item"); mnuItem.IsCommonService = true; alMenus.Add(mnuItem); ;
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("TitleBar", "mnuTitleBar", "Toggle");
-
-            alMenus.Add(mnuItem);
-
-            mnuItem = new MenuItemDescription("Customize...", "mnuCustomize", "Item"); mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
+            AddStatisticsMenus(alMenus, "Open Market Watch with Top Gainers/Losers Portfolio");
 
             CreateSubMenus(alMenus, view, form.Name);
         }
@@ -766,32 +711,11 @@
         /// </summary>
         private void GetMenus(MostActiveSecuritiesForm form, IBaseView view)
         {
-            // Entry for entry, this matches the TopGainersAndLosersForm list in flags, IDs and
-            // order, with the double semicolons dropped.
-            ArrayList alMenus = new ArrayList();
-
-            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item"); mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Save Column Profile", "mnuSaveColumnProfile", "Item");
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            // Same ID as the gainers launcher, so both forms must handle "mnuCreateProfile" to
-            // open their own portfolio.
-            mnuItem = new MenuItemDescription("Open Market Watch with Most Active Securities Portfolio", "mnuCreateProfile", "Item"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Size To Fit (By Data Size)", "SizeToFit", "Item", Shortcut.F12); mnuItem.IsCommonService = true; alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Size To Fit (By Header Size)", "SizeToFitColumn", "Item"); mnuItem.IsCommonService = true; alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("TitleBar", "mnuTitleBar", "Toggle");
-            alMenus.Add(mnuItem);
-            mnuItem = new MenuItemDescription("Customize...", "mnuCustomize", "Item"); mnuItem.IsUserMenu = true;
-            mnuItem.IsCommonService = true;
-            alMenus.Add(mnuItem);
+            ArrayList alMenus = new ArrayList();
+
+            // Same layout and launcher ID as the gainers menu, so both forms must handle
+            // "mnuCreateProfile" to open their own portfolio.
+            AddStatisticsMenus(alMenus, "Open Market Watch with Most Active Securities Portfolio");
 
             CreateSubMenus(alMenus, view, form.Name);
         }
@@ -834,6 +758,70 @@
             // its Name is used.
             CreateSubMenus(alMenus, view, form.Name);
         }
+
+        /// <summary>
+        /// Appends the buy and sell order entries shared by the market picture, market depth and
+        /// docked mini market picture menus, followed by Fast Order Entry when asked. The bracketed
+        /// key text in each caption is read from ConfigurationService.htShortcutKeys when the menu
+        /// is built. For example, if "mnuPlaceBuyOrders" maps to "F1", the caption is
+        /// "Buy Order (F1)". The key is only shown in the text; no Shortcut is attached, and the
+        /// caption stays as built until the menu is rebuilt.
+        /// </summary>
+        private void AddOrderEntryMenus(ArrayList alMenus, bool includeFastOrderEntry)
+        {
+            mnuItem = new MenuItemDescription("Buy Order (" + ConfigurationService.htShortcutKeys["mnuPlaceBuyOrders"] + ")", "mnuBuyOrder", "Item"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("Sell Order (" + ConfigurationService.htShortcutKeys["mnuPlaceSellOrders"] + ")", "mnuSellOrder", "Item"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+
+            if (includeFastOrderEntry)
+            {
+                // The caption takes its key text from "mnuFastOrderEntryEquity", but the entry's
+                // own ID is "mnuFastBuyOrder".
+                mnuItem = new MenuItemDescription("Fast Order Entry (" + ConfigurationService.htShortcutKeys["mnuFastOrderEntryEquity"] + ")", "mnuFastBuyOrder", "Item"); mnuItem.IsUserMenu = true;
+                alMenus.Add(mnuItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statistics layout shared by TopGainersAndLosersForm and
+        /// MostActiveSecuritiesForm: column-profile entries, a portfolio launcher, two Size To Fit
+        /// variants, TitleBar and Customize. Only the launcher caption differs between the forms.
+        /// </summary>
+        private void AddStatisticsMenus(ArrayList alMenus, string portfolioCaption)
+        {
+            mnuItem = new MenuItemDescription("Column Profile...", "mnuColumnProfile", "Item"); mnuItem.IsUserMenu = true;
+            mnuItem.IsCommonService = true;
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("Save Column Profile", "mnuSaveColumnProfile", "Item");
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+
+            // The caption opens a market watch, but the ID is "mnuCreateProfile", the same ID the
+            // trade-list overloads give to "Create Profile". Each form's handler for that ID
+            // decides what happens.
+            mnuItem = new MenuItemDescription(portfolioCaption, "mnuCreateProfile", "Item"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+
+            // In this family the data-size variant uses the ID "SizeToFit" and is marked
+            // IsCommonService. The trade and report overloads use "mnuSizeToFit" and do not set
+            // that flag.
+            mnuItem = new MenuItemDescription("Size To Fit (By Data Size)", "SizeToFit", "Item", Shortcut.F12); mnuItem.IsCommonService = true;
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("Size To Fit (By Header Size)", "SizeToFitColumn", "Item"); mnuItem.IsCommonService = true;
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("-", "", "Separator"); mnuItem.IsUserMenu = true;
+            alMenus.Add(mnuItem);
+
+            mnuItem = new MenuItemDescription("TitleBar", "mnuTitleBar", "Toggle");
+            alMenus.Add(mnuItem);
+            mnuItem = new MenuItemDescription("Customize...", "mnuCustomize", "Item"); mnuItem.IsUserMenu = true;
+            mnuItem.IsCommonService = true;
+            alMenus.Add(mnuItem);
+        }
     }
 
 
